Saving a BicoDaBomba1370 is not dependable. The row has a Registro1300Id column, but code that builds a nozzle has no way to give it a value or read back the stored one, so new rows go out without that link. And when a save fails, the object stays marked as Retrieved or Inserted, although no save is running any more. The link to Registro 1300 should be settable and readable like the link to the pump, and a failed save should leave the object in the same neutral state as a successful one, with the error still reaching the caller.

I start from what a nozzle row is meant to carry. It has two links to other records: Registro1350Id, which ties it to its pump, and Registro1300Id. Both have a column name and both have a TableAdapterField declared with DbType.Int32. Only the first has a way in from outside. The field behind the second is a private readonly member, and a caller that holds a BicoDaBomba1370 cannot reach it through a typed member.

The consequence is quiet. The column takes part in the mapping, so nothing looks wrong when the class is read quickly, and a save raises no complaint about the missing link. Suppose some code builds a nozzle for pump 12 and wants to tie it to the Registro 1300 row with Id 7. It can assign 12 to Registro1350Id, but there is no member on which to assign 7. The row is stored with whatever an untouched field yields, which is probably null or zero. On the way back, a stored link is just as unreachable.

The second fault sits in Salvar. It marks the object before calling DBTaxOne.Save, as Retrieved for a positive Id and as Inserted otherwise, and puts StateRecord back to NoState on the line after the call. That last step depends on Save returning. If Save throws, the assignment is skipped and the mark stays. The comment beside it describes exactly this, so the behaviour is known, but it is still a poor thing to leave to callers.

I treat the two together because they are the same promise seen from two sides: after a nozzle goes through Salvar, the row should hold what the caller meant to store, and the object should not carry leftovers of the operation. One fault loses a value before the save, the other leaves a stale mark after it.

For the link, the natural answer is a Registro1300Id property of type int, built exactly like Registro1350Id: GetInt32 in the getter and a plain assignment to Value in the setter. I consider int? so that a missing link is distinct from zero, but the neighbouring link is already a plain int, and two links on one class with different conventions would be more confusing than helpful. It would also need me to know how the field treats a null value, and that belongs to TableAdapterField. With int, a nozzle whose link is never set should read the way an unset Registro1350Id does.

I also think about letting the pump fill this link, as it does for its own Id. That does not fit. Bomba1350 owns the value it copies into Registro1350Id, since it is its own key. It has no comparable claim on a Registro 1300 row, and guessing one from the tank or the item would be a business rule this class has no basis for. So whoever builds the nozzle sets the link, and the comments should say so, because a reader who knows that Registro1350Id is overwritten could easily expect the same of Registro1300Id.

For the state, a try/finally around DBTaxOne.Save is enough. The finally block sets NoState whether Save returns or throws. A catch that resets and rethrows would do the same job with more room for error, and a catch that swallows the exception would be wrong: the pump, or any other caller, has to learn that the row is not stored. With finally, the original exception passes through untouched. The existing comment next to the reset becomes false, so it has to be rewritten too.

Restoring the state the object had before the call is another possibility. I prefer NoState, because that is what a successful call already leaves behind, and one outcome for both paths is easier to rely on. The mark only tells Save what to do, and once Save is over it has no further meaning. A retry does not need it either, since Salvar picks the mode from Id again each time.

That last point also limits how serious the present fault is, and I want to be honest about it. Calling Salvar again after a failure already works as far as the mark goes, because it is overwritten first. The harm is to anything else that looks at StateRecord in between, for example code that decides from it whether an object has pending work. I infer that such a reader is possible and have no particular one in mind.

Concretely, take a loaded nozzle with Id 42 whose save throws. Under the present lines it ends as Retrieved; under the new ones it ends as NoState, and the same exception surfaces in both cases. Take a new nozzle with Id 0 and a link of 7. Today the 7 cannot be given at all. Afterwards Registro1300Id = 7 puts it in the field before the save, and if that save fails the object ends as NoState where it is now left as Inserted, with the 7 still in place for another attempt.

Existing callers should not notice anything else. Bomba1350 loads its nozzles through GetAll, filtering on the Registro1350Id column name, and that name stays as it is, as does the Registro1300Id column name. No stored format moves. One thing to check is whether any screen builds its columns from the public properties of these objects, since a new property could then appear there as an extra column.

A test should pin down both halves. One assigns 7 to Registro1300Id, reads 7 back, and confirms that Registro1350Id keeps its own value, which guards against the two similar names being crossed. Another saves a nozzle and reloads it, expecting the link to survive. A third makes the save fail, once with a positive Id and once with 0, and expects the exception to arrive and StateRecord to be NoState. How to provoke that failure depends on how DBTaxOne is set up for tests, which still has to be checked; a database that rejects the row would probably do.

@@ -4,7 +4,8 @@
  * in FieldsDescription feed the field constructors, so renaming a column means changing both the
  * struct entry and the field that uses it. Bomba1350 keeps a list of these objects. It copies its
  * own Id into Registro1350Id and calls Salvar on each one, and it loads them back by filtering on
- * that same column.
+ * that same column. The pump does not fill Registro1300Id. Code that builds a new object sets that
+ * link itself before the save, and an object loaded from the table carries the stored value.
  */
 using Obberel.DI;
 
@@ -33,6 +34,10 @@
             public static readonly string ItemCode = "ItemCode";
             public static readonly string ItemName = "ItemName";
             public static readonly string NumeroDoTanque = "NumeroDoTanque";
+            /// <summary>
+            /// Column of the link to Registro 1300. It is independent of Registro1350Id, which
+            /// names the owning pump.
+            /// </summary>
             public static readonly string Registro1300Id = "Registro1300Id";
         }
 
@@ -63,6 +68,10 @@
 
         readonly TableAdapterField m_NumeroDoTanque = new TableAdapterField(FieldsName.NumeroDoTanque, FieldsDescription.NumeroDoTanque, 3);
 
+        /// <summary>
+        /// Holds the Id of the linked Registro 1300. Unlike m_Registro1350Id, it is not overwritten
+        /// by the pump, so the value set through the property is the one that is saved.
+        /// </summary>
         readonly TableAdapterField m_Registro1300Id = new TableAdapterField(FieldsName.Registro1300Id, FieldsDescription.Registro1300Id, System.Data.DbType.Int32);
 
         public BicoDaBomba1370() : base(Definition.TableName)
@@ -79,6 +88,16 @@
         {
             get { return m_Registro1350Id.GetInt32(); }
             set { m_Registro1350Id.Value = value; }
+        }
+
+        /// <summary>
+        /// Id of the Registro 1300 this nozzle is linked to. Set it before calling Salvar, or before
+        /// saving the pump that holds this object, because the pump only fills Registro1350Id.
+        /// </summary>
+        public int Registro1300Id
+        {
+            get { return m_Registro1300Id.GetInt32(); }
+            set { m_Registro1300Id.Value = value; }
         }
 
         public string NumeroDoBico
@@ -107,7 +126,9 @@
 
         /// <summary>
         /// Picks the save mode from Id. A positive Id such as 42 marks the row Retrieved. An Id of
-        /// 0 or below marks it Inserted.
+        /// 0 or below marks it Inserted. The mark lasts only for the duration of the call:
+        /// StateRecord is NoState again when Salvar ends, whether the save worked or not. An
+        /// exception from the save still reaches the caller.
         /// </summary>
         public void Salvar()
         {
@@ -115,11 +136,16 @@
 
             else StateRecord = eState.Inserted;
 
-            DBTaxOne.Save(this);
-
-            // The reset to NoState runs only after Save returns. If Save throws, the state stays
-            // at Retrieved or Inserted.
-            StateRecord = eState.NoState;
+            try
+            {
+                DBTaxOne.Save(this);
+            }
+            finally
+            {
+                // Runs even if Save throws, so a failed save does not leave the object marked as
+                // Retrieved or Inserted. The next Salvar picks the mode from Id again.
+                StateRecord = eState.NoState;
+            }
         }
     }
 }
